In the right-click menu of a BLF item, the Device Color and Text Color entries carry only a label, so nobody can tell which colors an item uses without opening the color dialog for each one. Please show the item's current color beside each of the two entries. It should be right every time the menu opens, including after a color has been changed. While the item uses the default color, or a color is not set, the entry should stay without a picture as it does today. Labels, order and click behavior stay the same.

The two color entries are created with a text, a name and an image that is explicitly null. The menu therefore says that an item has a device color and a text color, but never what they are. Someone who wants to give two items matching colors probably has to open a dialog on the first just to read its value. The image column is free on both entries, so that is the natural place for the answer, and the text needs no new resource string.

The main question is when to fill the picture in. Doing it where the entries are created would be shortest, but the menu belongs to one item and outlives a color change, so a picture drawn there would go stale after the first new choice. The Opening handler already holds the item and looks up entries by name each time the menu appears, and it brings the visibility of other entries up to date there. Refreshing the pictures in the same place means that whatever changes a color, wherever it does so, the next opening shows the result. Updating them from the code that applies a chosen color would cover only that one route.

The default color needs a decision. An item carries a UseDefaultColor value next to its own two colors, and the stored colors probably stay on the item while the default is in force. Showing them then would suggest that they are in effect when they are not. I leave the image empty in that state, which is also what the entry looks like today. A color equal to Color.Empty gets the same treatment, since a frame around nothing tells the user little.

Take an item with DeviceColor red, TextColor white and UseDefaultColor false. At present both entries have a null image. With the new code the first gets a 16 by 16 bitmap whose center pixel is red, and the second gets one whose center is white. If the same item has UseDefaultColor true, both images are null before and after. If DeviceColor then goes from red to blue with the default switched off, the next opening draws blue, because nothing is kept from the earlier opening except the old bitmap, which is released.

The picture itself is a filled square with a thin gray frame, inset by one pixel. The frame matters for white or for any color close to the menu background, which would otherwise vanish. One naming trap applies here: in this namespace the bare word Graphics leads to the project's own image resources, as the existing Graphics.Graphics references show, so the drawing class has to be written as System.Drawing.Graphics. The system pen is shared and must not be disposed, while the brush and the drawing surface are mine and are.

Because a new bitmap is made on each opening, the previous one should not be left to the finalizer. A ToolStripItem does not dispose an image when it is replaced, so I read the old one first, assign the new value and only then dispose the old one. That order avoids the entry ever pointing at a disposed image. It is safe as long as these two entries only receive images from this helper. They start without one, and I should still check that the click handling elsewhere does not assign a shared resource image to them.

Little else has to move. The explicit null assignments can go, since null is already the default for the property, and a short comment there says where the picture comes from. The header comment should mention the swatches among the things the Opening handler does. The method that builds the menu keeps its signature, so the plugin members that assign its result to an item's ContextMenuStrip carry on unchanged.

A test should raise the opening of an item's menu and look at the two entries. It should pin the center pixel for a custom color, a null image with the default color on, a null image for an empty color, and a fresh picture after the color changes between two openings. Device and text color should differ in that test, so that swapping them would be caught. I would also look at the menu once by eye, since the custom renderer probably treats submenu images like the others but that deserves a check.

@@ -3,6 +3,7 @@
  * builds the right-click menus of the BLF panel. Most settings members return fixed values. Unload
  * and Dispose stop the timers the handler runs. The panel-wide menu is built once, on first use.
  * Each BLF item gets its own menu, which keeps the item in its Tag so the Opening handler can
+ * redraw the swatches of the color entries,
  * rebuild the Move submenu and show or hide the Rainbow entries every time the menu appears. The
  * capability checks scan the item's devices by device type and then ask CallHandlerSupportsAction
  * whether any known device supports the action.
@@ -462,15 +463,15 @@
                 Image = Graphics.Graphics.RevertToOriginalSettings_16x16
             };
 
+            // The two color entries get no image here; the Opening handler gives them a swatch of
+            // the item's current color.
             var mDeviceColor = new ToolStripMenuItem(_generalResources.GetString("ContextMenu.BLFItem.DeviceColor"))
             {
-                Name = MNU_BLFITEM_DEVCOLOR,
-                Image = null,
+                Name = MNU_BLFITEM_DEVCOLOR
             };
             var mTextColor = new ToolStripMenuItem(_generalResources.GetString("ContextMenu.BLFItem.TextColor"))
             {
-                Name = MNU_BLFITEM_TEXTCOLOR,
-                Image = null,
+                Name = MNU_BLFITEM_TEXTCOLOR
             };
             var mColor = new ToolStripMenuItem(_generalResources.GetString("ContextMenu.BLFItem.Color"))
             {
@@ -641,6 +642,14 @@
                 if (toolStripInv is ToolStripMenuItem)
                     toolStripInv.Visible = BlfItemCanSendRainbowInvite(blfItem);
             }
+            // The swatches are redrawn on every opening, because the colors and the use of the
+            // default color can change while the menu exists.
+            var toolStripDevColor = contextMenu.Items.Find(MNU_BLFITEM_DEVCOLOR, true).FirstOrDefault();
+            var toolStripTextColor = contextMenu.Items.Find(MNU_BLFITEM_TEXTCOLOR, true).FirstOrDefault();
+            if (toolStripDevColor is ToolStripMenuItem)
+                UpdateColorSwatch(toolStripDevColor, blfItem.DeviceColor, blfItem.UseDefaultColor);
+            if (toolStripTextColor is ToolStripMenuItem)
+                UpdateColorSwatch(toolStripTextColor, blfItem.TextColor, blfItem.UseDefaultColor);
             if (toolStripDev is ToolStripMenuItem)
             {
                 var menuItem = (ToolStripMenuItem)toolStripDev;
@@ -681,6 +690,36 @@
             _blfControl.AddDeviceToTab(blfItem, tabId);
         }
 
+        /// <summary>
+        /// Shows the color as the image of a color entry. The entry has no image while the item
+        /// uses the default color or when the color is not set.
+        /// </summary>
+        private static void UpdateColorSwatch(ToolStripItem menuItem, Color color, bool useDefaultColor)
+        {
+            var previousImage = menuItem.Image;
+            menuItem.Image = useDefaultColor || color.IsEmpty ? null : CreateColorSwatch(color);
+            // The menu item does not dispose a replaced image itself.
+            if (previousImage != null)
+                previousImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a 16x16 image with a square of the given color. The gray frame keeps colors close
+        /// to the menu background visible.
+        /// </summary>
+        private static Bitmap CreateColorSwatch(Color color)
+        {
+            var swatch = new Bitmap(16, 16);
+            // The full name is needed because Graphics alone is a namespace of this project.
+            using (var canvas = System.Drawing.Graphics.FromImage(swatch))
+            using (var brush = new SolidBrush(color))
+            {
+                canvas.FillRectangle(brush, 1, 1, 13, 13);
+                canvas.DrawRectangle(Pens.Gray, 1, 1, 13, 13);
+            }
+            return swatch;
+        }
+
         private bool IsPhoneDevice(StatusType deviceType)
         {
             // This is the same phone-type test that BlfItemCanDial applies to each device.
